The config layout pass only works when every entry is exactly one blank-line separated paragraph. Entries that share a paragraph move together and all receive the first one's vanilla value. A comment set off from its key by a blank line drops to the end of the section, and a section header inside a paragraph is missed, which can move a setting into another section. Paragraphs above the first header lose their spacing, and a file already laid out gains another vanilla note. Each entry should travel with the comments above it, and a finished file should stay as it is.

The layout step rereads the saved file, cuts it at every double newline and treats each piece as one entry. That holds for text where each entry has its own paragraph, which is probably what BepInEx writes by itself. But the method runs as a postfix on whatever is at the path at that moment, and another plugin hooking the same save may leave different text there. A pass that reorders a user's settings should follow the structure of the file and not its spacing.

The first failure is entries that share a paragraph. Suppose the specs list Speed and then Jump in General, with vanilla values 5 and 2, and the file has "# Default value: 2", "Jump = 3", "# Default value: 5", "Speed = 6" with no blank line between them. Today this is one block. `rank` stops at the first known key, so the block ranks as Jump, Speed never gets its own place, and `annotated` puts "# Vanilla value: 2" under both default lines. The note on Speed is simply false.

The second failure is worse, because it can change what a setting means. A header is only looked for at the start of a paragraph. Take "[General]", "Old = 1", "[Tools]", "Reach = 4", then a blank line and "Enabled = true", where the specs know an Enabled in General but no Old or Reach there. The whole first paragraph becomes a General block ranked `int.MaxValue`, while Enabled is looked up as General's and sorts ahead of it. It ends up directly under "[General]", although it was written as a Tools setting.

The third is the comment paragraph. If a remark is separated from its key by a blank line, it forms a block without a key, gets `int.MaxValue` and sinks below the known entries. The remark survives, but away from the setting it explains.

The last group concerns stability. `annotated` emits a new vanilla line after each default-value line without checking whether one is already there, so running over finished text gives two, then three. The preamble is gathered with `AppendLine`, which drops the blank line between two paragraphs; on Windows it also inserts a carriage return that the later newline replacement turns into a doubled one. The comment at the write promises that an ordered file is not rewritten, and these defects break that promise.

Most of this comes from the unit of splitting, so I want to read line by line. Lines collect in `pending`, and a block closes when a header arrives, or when it already holds a key and the next line is blank, a comment or another key. Comments gathered before a key therefore belong to that key, with or without a blank line between. In the first example Jump and Speed become two blocks, Speed sorts first with 5, and Jump follows with 2. In the second, "[Tools]" opens its own section and Enabled stays there.

I considered keeping the double-newline split and patching its results: joining comment-only blocks to the following one, then searching each block for inner headers and extra keys. That needs the same line classification anyway, plus a second pass to undo the wrong cuts, so it is more code for a less direct rule. Building the file from the registered entries instead would duplicate the serialization that saving already does, and it would risk losing entries no spec knows.

The closing rule has one case I choose deliberately. A comment directly below a key goes to the next entry, since the default-value comments sit above their keys, and in a packed paragraph nothing else tells the two apart. Other text below a key, neither comment nor assignment, stays with that key until a blank line. Comments after a section's final key have nothing to attach to, so they remain a keyless block and rank last. A comment just above a header likewise stays in the section before it.

Text before the first header must not be cut up at all. `keyed` is only set once a section exists, so everything up to the first header is flushed as a single string, and its blank lines survive. Because that string contains only "\n", the platform newline conversion handles it correctly. Runs of blank lines collapse to one, as splitting with empty entries removed already does between sections' blocks, and a line of only whitespace now counts as blank.

Deciding what is a comment and what is a key is needed both in the reading loop and in `rank`, so both should go through the same two helpers. If they disagreed, a block could close on a line that `rank` then ignores. The helpers look past leading whitespace, so an indented comment containing an equals sign is no longer mistaken for an assignment. The key text itself is still the trimmed part before the first equals sign, so lookups against the specs keep their meaning.

For the note, I look for the last default-value line in the block, since that is the one nearest the key if an older comment paragraph sits above. If the next line is already a vanilla note, it is overwritten, which also refreshes an outdated value; otherwise the note is inserted. A block without a default-value line comes back untouched, as does one with no known spec or no vanilla value. `Register` and `Close` keep their signatures, so the configuration code that registers its specs and the tests that close the layout on dispose need nothing new.

Tests should pin the two examples above, checking that each entry carries its own vanilla value and that Enabled remains under Tools. They should also cover a comment separated by a blank line, two preamble paragraphs whose gap survives, and a second pass over finished text that yields identical content. An ordinary file with one paragraph per entry belongs there too, because its output must be the same as today.

@@ -2,8 +2,9 @@
  * Rewrites a BepInEx config file after each save so that sections and entries follow the order of
  * the registered setting specs, and adds a vanilla-value note under default-value comments.
  * Register installs one Harmony postfix on ConfigFile.Save and remembers the spec array for each
- * file. AfterSave rereads the saved file and splits it into blank-line separated blocks grouped
- * under their section headers. It then sorts sections and blocks by spec rank and writes the
+ * file. AfterSave rereads the saved file line by line and gathers one block per entry, made of
+ * the key line and the comments above it, grouped under their section headers. It then sorts
+ * sections and blocks by spec rank and writes the
  * result back only when the text changed. Close removes that postfix.
  */
 using System.Collections.Generic;
@@ -48,27 +49,57 @@
         new Harmony(id).Unpatch(AccessTools.Method(typeof(ConfigFile), nameof(ConfigFile.Save)), HarmonyPatchType.All, id);
         installed = false;
     }
+    static bool IsComment(string line)
+    {
+        string trimmed = line.TrimStart();
+        return trimmed.StartsWith("#") || trimmed.StartsWith(";");
+    }
+
+    /// <summary>Returns the key of a key = value line, or null for comments and any other text.</summary>
+    static string? KeyOf(string line)
+    {
+        int assignment = IsComment(line) ? -1 : line.IndexOf('=');
+        return assignment > 0 ? line.Substring(0, assignment).Trim() : null;
+    }
+
     static void AfterSave(ConfigFile __instance)
     {
         if (!Files.TryGetValue(__instance, out SettingSpec[]? specs)) return;
         string text = File.ReadAllText(__instance.ConfigFilePath);
         List<(string Section, List<string> Blocks)> sections = [];
-        StringBuilder preamble = new();
-        // CRLF is normalized first so that the split on blank lines also works on Windows output.
-        // Text that comes before the first section header goes to the preamble.
-        foreach (string segment in text.Replace("\r\n", "\n").Split(["\n\n"], System.StringSplitOptions.RemoveEmptyEntries))
+        string preamble = "";
+        List<string> pending = [];
+        bool keyed = false;
+        // Closes the pending lines as one block. All text before the first section header is
+        // closed at once and becomes the preamble.
+        void flush()
         {
-            string block = segment.Trim();
-            if (block.StartsWith("["))
+            string block = string.Join("\n", pending).Trim();
+            pending.Clear();
+            keyed = false;
+            if (block.Length == 0) return;
+            if (sections.Count == 0) preamble = block; else sections[sections.Count - 1].Blocks.Add(block);
+        }
+        // CRLF is normalized first so that the split into lines also works on Windows output.
+        foreach (string raw in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string line = raw;
+            int end = line.TrimStart().StartsWith("[") ? line.IndexOf(']') : -1;
+            if (end > 0)
             {
-                int end = block.IndexOf(']');
-                // A segment such as "[General]\n# desc\nKey = 1" opens section General, and its
-                // remainder becomes that section's first block.
-                if (end > 0) { sections.Add((block.Substring(1, end - 1), [])); block = block.Substring(end + 1).Trim(); }
+                flush();
+                sections.Add((line.Substring(0, end).TrimStart().Substring(1), []));
+                line = line.Substring(end + 1);
             }
-            if (block.Length == 0) continue;
-            if (sections.Count == 0) preamble.AppendLine(block); else sections[sections.Count - 1].Blocks.Add(block);
+            bool blank = line.Trim().Length == 0;
+            bool entry = KeyOf(line) != null;
+            // Comments belong to the key below them, so a block that has its key ends here.
+            if (keyed && (blank || entry || IsComment(line))) flush();
+            if (blank && (pending.Count == 0 || pending[pending.Count - 1].Length == 0)) continue;
+            pending.Add(blank ? "" : line);
+            if (entry && sections.Count > 0) keyed = true;
         }
+        flush();
         // An entry's rank is its index in specs. Two specs with the same definition would make
         // ToDictionary throw.
         Dictionary<ConfigDefinition, int> ranks = specs.Select((s, i) => (s, i)).ToDictionary(x => x.s.Definition, x => x.i);
@@ -82,9 +113,7 @@
         {
             foreach (string line in block.Split('\n'))
             {
-                if (line.StartsWith("#") || line.StartsWith(";")) continue;
-                int assignment = line.IndexOf('=');
-                if (assignment > 0 && ranks.TryGetValue(new ConfigDefinition(section, line.Substring(0, assignment).Trim()), out int known)) return known;
+                if (KeyOf(line) is string key && ranks.TryGetValue(new ConfigDefinition(section, key), out int known)) return known;
             }
             return int.MaxValue;
         }
@@ -95,10 +124,15 @@
             // Unknown entries and specs with no vanilla value pass through unchanged. Otherwise a
             // vanilla-value line is inserted directly after the default-value comment.
             if (known == int.MaxValue || string.IsNullOrEmpty(specs[known].vanilla)) return block;
-            return string.Join("\n", block.Split('\n').SelectMany(line =>
-                line.StartsWith("# Default value:") ? new[] { line, "# Vanilla value: " + specs[known].vanilla } : new[] { line }));
+            // A vanilla-value line that already stands there is overwritten, not repeated.
+            List<string> lines = new(block.Split('\n'));
+            int at = lines.FindLastIndex(line => line.StartsWith("# Default value:")) + 1;
+            if (at == 0) return block;
+            string note = "# Vanilla value: " + specs[known].vanilla;
+            if (at < lines.Count && lines[at].StartsWith("# Vanilla value:")) lines[at] = note; else lines.Insert(at, note);
+            return string.Join("\n", lines);
         }
-        StringBuilder output = new(preamble.ToString().TrimEnd());
+        StringBuilder output = new(preamble);
         foreach ((string Section, List<string> Blocks) section in sections.OrderBy(sectionRank))
         {
             if (output.Length > 0) output.Append("\n\n");
@@ -109,7 +143,7 @@
         string normalized = output + "\n";
         normalized = normalized.Replace("\n", System.Environment.NewLine);
         // Line endings go back to the platform newline, and the file is written without a BOM only
-        // when the result differs, so an already ordered file is not rewritten.
+        // when the result differs, so an already ordered and annotated file is not rewritten.
         if (normalized != text) File.WriteAllText(__instance.ConfigFilePath, normalized, new UTF8Encoding(false));
     }
 }
